Changing Desc on a device returned by IndexOf renames that device for the whole program, so later lookups by type, code or name go wrong. A returned item should be the caller's own, and the device table should keep its names. Each lookup may then yield a distinct object.

Both IndexOf overloads return the element of _devices itself, and Desc on that element has a public setter. The comment on Desc admits the result: whatever a caller writes there is what GetDesc, GetCode and GetTyp see afterwards. That is a defect in a lookup, because a caller adjusting a label for its own display has no reason to expect a static table to change. It matters beyond display too, since the templates manager builds a directory path from GetDesc(devTyp), so a renamed entry would point it at another folder.

Take Mirag_A8_03, code 85. Today, if one caller gets it through IndexOf and sets Desc to "Test", a later IndexOf(85) returns the same object and its Desc reads "Test". The fallback is worse: code 83 has no entry, so IndexOf(83) gives the code-0 object, and setting Desc there renames the answer for every unlisted code and type. With copies handed out, the second IndexOf(85) still carries the table's text, and IndexOf(83) still yields code 0 with its own name, whatever was done to the earlier result.

I considered removing the setter, but Desc is public and code elsewhere may rightly set it on an object it built, so that would break a legitimate use. Copying inside IndexOf closes the leak at the point where it happens and leaves the signatures alone. The copy uses the three-argument constructor; the one taking only a type probably goes through IndexOf itself, so calling it here would recurse. Both the match and the fallback return need the copy, in both overloads, and the comments that speak of shared instances have to follow.

The visible difference is identity: two calls for the same device no longer return the same reference. It still has to be checked that nothing compares these objects by reference or renames devices globally on purpose. The cost is one small object per lookup, which is negligible beside the scan. A test should change Desc on results for a listed type, a listed code and an unlisted code, then assert that fresh lookups return the original code, type and name.

@@ -2,7 +2,7 @@
  * Keeps a static lookup table that links numeric device codes, MirevelDeviceTyp values and Russian
  * display names, and answers lookups in any direction by linear scan. A lookup by type or code
  * that finds nothing falls back to the first entry, code 0 with type Unknow, and lookups by name
- * return 0 or Unknow instead. IndexOf hands out the shared table instances, while the
+ * return 0 or Unknow instead. IndexOf hands out a copy of the table entry, and the
  * MirevelDeviceInfo(typ) constructor copies a found entry's three values into a new object. Codes
  * are sparse: 82 to 84 and 87 to 250 have no entry.
  */
@@ -26,9 +26,8 @@
             get { return _typ; }
         }
         /// <summary>
-        /// Settable even on table entries; since IndexOf returns the shared instances, changing
-        /// Desc on a returned item changes what every later GetDesc, GetCode and GetTyp sees for
-        /// that entry.
+        /// Settable on any item; IndexOf hands out copies, so changing Desc on a returned item
+        /// does not reach the device table or later lookups.
         /// </summary>
         public string Desc
         {
@@ -161,33 +160,38 @@
         // Возвращает Класс MirevelDevice по типу устройства
         public static MirevelDeviceInfo IndexOf(MirevelDeviceTyp typ)
         {
-            // Scans in table order and returns the first entry with a matching type; e.g.
+            // Scans in table order and returns a copy of the first entry with a matching type; e.g.
             // Mirag_A8_03 is found with code 85.
             foreach (MirevelDeviceInfo item in _devices)
             {
                 if (item.Typ == typ)
                 {
-                    return (item);
+                    return (Copy(item));
                 }
             }
 
             // Types absent from the table resolve to the code-0 entry rather than null.
-            return (_devices[0]);
+            return (Copy(_devices[0]));
         }
 
         // Возвращает Класс MirevelDevice по коду устройства
         public static MirevelDeviceInfo IndexOf(int code)
         {
-            // Same scan keyed on Code; e.g. code 83 matches nothing and returns the code-0 entry.
+            // Same scan keyed on Code; e.g. code 83 matches nothing and gives a copy of the code-0 entry.
             foreach (MirevelDeviceInfo item in _devices)
             {
                 if (item.Code == code)
                 {
-                    return (item);
-                }
-            }
-
-            return (_devices[0]);
+                    return (Copy(item));
+                }
+            }
+
+            return (Copy(_devices[0]));
+        }
+        // Возвращает копию элемента таблицы, чтобы изменение Desc не затрагивало саму таблицу
+        private static MirevelDeviceInfo Copy(MirevelDeviceInfo item)
+        {
+            return (new MirevelDeviceInfo(item.Code, item.Typ, item.Desc));
         }
         // Возвращает название устройства по коду устройства
         public static string GetDesc(int code)
